The server type reported for an IIS worker is wrong in some situations. When the IIS version cannot be read from the registry, or is missing there, we always report version 7, even if the host runs IIS 10. In that case the worker executable's own file version should decide, and 7 should remain only as the last resort. Recognition of the executable is also off: an upper-case `W3WP.EXE` is reported as "unknown", while `notw3wp.exe` counts as IIS. Match the whole file name in any letter case. Warnings should say which fallback is used next.

The server type is worked out from the path of the running executable. A path ending in `iisexpress.exe` gives "iis-express". A path ending in `w3wp.exe` gives "iis" plus a major version, which comes from `MajorVersion` under the `InetStp` registry key. The version part has a weak fallback and the name part has a loose comparison, and both can put a wrong value into `ServerType`.

The version problem comes from having a single source. If `registry.GetValue` throws, or the value is not numeric, the catch block sets `major` to 7. If the value is missing, `Convert.ToInt32` turns null into 0, and the final conditional also picks 7, this time without any warning. On an IIS 10 host where the registry cannot be read, the result is therefore "iis7". That looks like a real answer, so whoever reads it has no reason to doubt it.

A second source is already at hand, because the method holds the full path of `w3wp.exe`. As far as I know, Windows ships that file with a file version whose major part is the IIS major version, so `FileVersionInfo.GetVersionInfo(serverPath).FileMajorPart` should give the number we need. It lives in `System.Diagnostics`, so one using directive is enough. I keep the registry first: it is what decides today, and every host where it works must go on reporting the same type. Asking the file first would be shorter, but it could change results on healthy hosts for no gain.

The name problem is in the two `EndsWith` calls. They are case-sensitive, although Windows file names are not, so `C:\Windows\System32\inetsrv\W3WP.EXE` matches neither branch and stays "unknown". They also accept any longer name with the right ending, so `C:\tools\notw3wp.exe` is taken for an IIS worker. I take the text after the last separator and compare it as a whole with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison also keeps the current culture out of it, which matters for a name like `IISEXPRESS.EXE` under Turkish casing rules.

`Path.GetFileName` would be the obvious way to get the name, but on a non-Windows platform it does not treat a backslash as a separator. Unit tests with Windows paths would then behave differently depending on where they run. `LastIndexOfAny` with both separators avoids that. It returns -1 for a bare `w3wp.exe`, so the substring starts at 0 and the bare name still matches. The check for an empty path stays ahead of all this, so the substring never works on null.

Some inputs show the effect. With the lower-case worker path and `MajorVersion` 10, the result is "iis10" both now and afterwards. With the same path, a registry that throws and an executable whose file version starts with 10, today gives "iis7" and the new lines give "iis10". With the upper-case path and `MajorVersion` 10, today gives "unknown" and the new lines give "iis10". `C:\tools\notw3wp.exe` moves the other way, from "iis10" to "unknown".

The file lookup can fail too. `GetVersionInfo` throws when the file does not exist, and the process may lack the rights to read it, so it gets its own try block and ends in the default of 7. A file without version information gives 0, which the final conditional also maps to 7. A negative registry value is treated like a missing one, so it now leads to the file lookup as well. The registry warning can no longer promise the value 7, so it names the executable's file version as the next step, and the promise of 7 moves to the warning for the file lookup.

With two sources and a default, the version lookup deserves its own method, which leaves the type method with only the decision about the name. The default 7 becomes a constant because both the warning and the return value need it. The constructor keeps its four parameters, so `LocalClientEnvironment`, which passes `EventControllerCommon.ServerPath` as the path, needs no change. The shape of the type string also stays "iis" plus digits, which `IISContainerServerSupplementalData` matches on. The header comment should say where the version comes from.

Tests should pin down the mixed-case names, the rejected longer name, a bare file name, and a positive registry value winning over the file. For the last resort, a throwing registry combined with a `w3wp.exe` path in a directory that does not exist should give "iis7". The directory matters: a test using the real `inetsrv` path would pick up the installed version on a machine that has IIS. Any existing test that expects "iis7" from such a path should be checked for this.

@@ -1,11 +1,14 @@
 /*
  * Describes a server running in an IIS worker or IIS Express process. The constructor fixes the
  * name, the given executable path and a server type derived from that path, and only ConfigVersion
- * changes later, through IncrementConfigVersion. The type string feeds
+ * changes later, through IncrementConfigVersion. For an IIS worker the type carries the major
+ * version from the registry or, failing that, from the file version of the executable. The type
+ * string feeds
  * IISContainerServerSupplementalData, which matches "iis-express" and the "iis" plus digits form
  * built here.
  */
 using System;
+using System.Diagnostics;
 
 using DalteNo.CommonConfig;
 using DalteNo.TeamServerMessages;
@@ -15,6 +18,8 @@
 
 namespace NordaRel.LocalClient {
     public class IISContainerServerInfo : IRequestServerInfo {
+        private const int DefaultIISMajorVersion = 7;
+
         public IISContainerServerInfo(Config config, IEnvironment environment, IRegistry registry, string serverPath) {
             ServerName = DetermineServerName(config, environment);
             ServerPath = serverPath;
@@ -41,26 +46,40 @@
             if (string.IsNullOrEmpty(serverPath)) {
                 return serverType;
             }
-            // The match is on the end of the path, so only the executable name matters. Any other
-            // executable keeps "unknown".
-            if (serverPath.EndsWith("iisexpress.exe")) {
+            // Only the whole executable name matters, in any letter case. Any other executable
+            // keeps "unknown".
+            string exeName = serverPath.Substring(serverPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (exeName.Equals("iisexpress.exe", StringComparison.OrdinalIgnoreCase)) {
                 serverType = "iis-express";
             }
-            else if (serverPath.EndsWith("w3wp.exe")) {
-                int major;
-                try {
-                    // Convert.ToInt32 turns a missing (null) value into 0, while a non-numeric
-                    // value throws and is caught below.
-                    major = Convert.ToInt32(registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp", "MajorVersion", null));
-                }
-                catch (Exception e) {
-                    Logging.LogWarning($"Could not get IIS version from registry.  Using default value 7. Error: {e}");
-                    major = 7;
-                }
-                // Example: MajorVersion 10 gives "iis10"; 0 or a negative value gives "iis7".
-                serverType = "iis" + (major > 0 ? major : 7);
+            else if (exeName.Equals("w3wp.exe", StringComparison.OrdinalIgnoreCase)) {
+                // Example: major version 10 gives "iis10".
+                serverType = "iis" + DetermineIISMajorVersion(serverPath, registry);
             }
             return serverType;
+        }
+
+        private static int DetermineIISMajorVersion(string serverPath, IRegistry registry) {
+            int major = 0;
+            try {
+                // Convert.ToInt32 turns a missing (null) value into 0, while a non-numeric
+                // value throws and is caught below.
+                major = Convert.ToInt32(registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp", "MajorVersion", null));
+            }
+            catch (Exception e) {
+                Logging.LogWarning($"Could not get IIS version from registry.  Using file version of the executable. Error: {e}");
+            }
+            if (major > 0) {
+                return major;
+            }
+            try {
+                // A file without version information gives 0.
+                major = FileVersionInfo.GetVersionInfo(serverPath).FileMajorPart;
+            }
+            catch (Exception e) {
+                Logging.LogWarning($"Could not get IIS version from executable.  Using default value {DefaultIISMajorVersion}. Error: {e}");
+            }
+            return major > 0 ? major : DefaultIISMajorVersion;
         }
 
         public string ServerType { get; private set; }
